Refreshing a mail that is already on screen is more expensive than it should be. Each time a mail icon is updated, all of its attachment icons are thrown away and created again, even when the attachments have not changed. In a long mail list that means needless object creation, garbage and layout work.

Updating a mail should create new attachment icons only when it needs more than it has ever shown. What the player sees must stay the same. Initialising the same mail icon a second time should also show only the current mail's attachments, not add to the earlier ones.

The expensive part of this class is the attachment row. UpdateMail starts by passing m_item_icons to UIManager.ClearChildren, empties the list, and then calls UIManager.CloneChildren once for every key in m_mail.m_attachment. It never asks whether anything changed. Cloning a UI object in Unity is costly: it instantiates a whole hierarchy, registers its graphics with the canvas and marks the layout dirty. Setting a sprite and a number on an existing icon is far cheaper.

A mail with three attachments, say item 1001 with count 5, 1002 with count 1 and 1003 with count 20, shows the waste. If UpdateMail runs and those three pairs are still the same, the present lines remove three icons and clone three more that look identical. With the clones kept, the same call creates nothing: it makes three UpdateIcon calls on objects that already exist and leaves the list at three.

The need for clones depends only on how many icons are wanted, not on which items they show. An icon gets its content entirely through UpdateIcon(key, num), so position is all that has to match. The first pair goes into the first clone, the second into the second, and a new clone is made only when the list runs out. Clones are appended in the order they are filled, so on-screen order still follows the order in which the attachment keys are enumerated.

The other case is a shrinking attachment set. If the mail above goes from three attachments to one, the first icon is filled again and the other two must disappear. I deactivate them rather than destroy them. A Unity layout group ignores inactive children, so they take up no space, and they are ready if a later update needs them. The cost is a few idle objects per mail, never more than the largest attachment count that icon has shown, which I accept.

When the attachments become empty, both parent objects are switched off, exactly as the else branch does today. I still let the hiding loop run over every kept clone. The inactive parent already makes them invisible, but leaving them individually active would make the list's state misleading, and the loop costs next to nothing. Switching the parents off first means the children are already out of the active hierarchy when their own flag changes.

InitMail holds almost the same block as UpdateMail, except that it does not clear the list first. If one icon were initialised with a two-attachment mail and then with a one-attachment mail, the present lines would leave three clones in the row, two of them from the earlier mail. Once InitMail goes through the same routine as UpdateMail, that second call leaves one active icon with the new item and one inactive spare. MailController clones a fresh MailIcon and calls InitMail on it straight away, so this ordinary path still starts from an empty list and creates one clone per attachment.

That duplication is also why I want a single routine and not a repair in UpdateMail alone. Once clones outlive an update, both entry points have to agree on what the list means: entries up to the attachment count are in use, and the rest are inactive spares. If InitMail kept its own appending loop, it could add clones behind hidden spares, and the next UpdateMail would fill the wrong ones. RefreshAttachments owns that rule, and GetItemIcon decides whether to reuse or clone.

One difference between the two methods has to survive. InitMail clears m_mail.m_tips when there are no attachments, and it does so after the new marker has been set from the old value. UpdateMail does not touch the flag and sets the marker last. The flag handling therefore stays in InitMail, behind its own check for an empty attachment map, and the shared routine never reads or writes m_tips.

I considered going further and remembering the item id and count each icon last showed, so that UpdateIcon could be skipped when both match. I decided against it. UpdateIcon may load its picture asynchronously or read other state, and skipping it could leave an icon blank or stale after it has been hidden and shown again. Today every update ends with a fresh UpdateIcon call per attachment, and keeping that makes the change easier to trust. Most of the saving comes from not instantiating anyway.

Comparing the old and new attachment maps and returning early when they are equal is another option, but it is weaker. It needs a copy of the previous map, because the model may well change its dictionary in place, and it helps only when nothing at all changed. Reuse by position also covers a changed count, a swapped item and a shorter list, without keeping a second copy of the data.

Activation needs some care. The template is described as hidden, and the present code never activates a clone itself, so CloneChildren probably returns an active object even from an inactive template. I leave that path alone and call SetActive(true) only on a reused icon, which may have been hidden by an earlier update. It is activated before UpdateIcon runs, so UpdateIcon meets an active icon, as it presumably does with a new clone. That matters if it starts a coroutine.

The main assumption is that UpdateIcon can be called repeatedly on the same ItemIcon and fully replaces what was there. Its name and its two arguments suggest so, but at present this class only ever calls it once per clone, so it still has to be checked. If it left something over from the previous item, such as an overlay, the right remedy would be inside ItemIcon.

Some comments become untrue and must change with the code. The summary at the top should say that the clones are kept and filled again. The list needs a description, because its length no longer equals the number of attachments and anyone who reads Count that way would be wrong. The remark in UpdateMail about removing the clones first goes away with the behaviour it describes. All public signatures stay as they are, and the get button still sends m_mail.m_mail_id.

A test should hold on to the attachment icon objects, call UpdateMail with the same attachments, and check that the very same instances are still there and active. It should then go from three attachments to one and back to three, expecting one active icon in the middle and no additional clones at the end. An empty map should turn both parents off while leaving m_tips untouched in UpdateMail, and InitMail with an empty map should still clear it. Finally, two InitMail calls on one icon should leave only the second mail's attachments active.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail: title, content, age and time to expiry, a new marker from the model's tips flag,
- * and one cloned ItemIcon per attachment. The get button asks MailController to receive the mail.
+ * and one cloned ItemIcon per attachment. Those clones are kept and filled again when the mail
+ * changes. The get button asks MailController to receive the mail.
  * Update refreshes the time texts every five seconds and tells MailController when the expiry time
  * has run out. UpdateMail, UpdateTips and the click all need InitMail to have set m_mail first.
  */
@@ -30,6 +31,10 @@
     /// once.
     /// </summary>
     private float m_update_time_left;
+    /// <summary>
+    /// Clones of m_item_icon in attachment order. They are kept for reuse, so the list can be longer
+    /// than the current attachments. The icons past the last attachment are inactive.
+    /// </summary>
     private List<ItemIcon> m_item_icons = new List<ItemIcon>();
 
     private void Start()
@@ -71,24 +76,9 @@
 
         m_obj_new.SetActive(m_mail.m_tips);
 
-        // Attachments map item id to count, and each pair becomes a clone of the hidden
-        // m_item_icon template.
-        if (m_mail.m_attachment.Count > 0)
+        RefreshAttachments();
+        if (m_mail.m_attachment.Count == 0)
         {
-            m_item_icon.transform.parent.gameObject.SetActive(true);
-            m_button_get.transform.parent.gameObject.SetActive(true);
-            foreach (int key in m_mail.m_attachment.Keys)
-            {
-                int num = m_mail.m_attachment[key];
-                var icon = UIManager.CloneChildren(m_item_icon);
-                icon.UpdateIcon(key, num);
-                m_item_icons.Add(icon);
-            }
-        }
-        else
-        {
-            m_item_icon.transform.parent.gameObject.SetActive(false);
-            m_button_get.transform.parent.gameObject.SetActive(false);
             // A mail without attachments has its tips flag cleared in the model. The new marker
             // has already been set from the old value by this point.
             m_mail.m_tips = false;
@@ -97,27 +87,7 @@
 
     public void UpdateMail()
     {
-        // Removes the existing clones first, so the attachment list is rebuilt from the model's
-        // current contents.
-        UIManager.ClearChildren(m_item_icons);
-        m_item_icons.Clear();
-        if (m_mail.m_attachment.Count > 0)
-        {
-            m_item_icon.transform.parent.gameObject.SetActive(true);
-            m_button_get.transform.parent.gameObject.SetActive(true);
-            foreach (int key in m_mail.m_attachment.Keys)
-            {
-                int num = m_mail.m_attachment[key];
-                var icon = UIManager.CloneChildren(m_item_icon);
-                icon.UpdateIcon(key, num);
-                m_item_icons.Add(icon);
-            }
-        }
-        else
-        {
-            m_item_icon.transform.parent.gameObject.SetActive(false);
-            m_button_get.transform.parent.gameObject.SetActive(false);
-        }
+        RefreshAttachments();
         
         m_obj_new.SetActive(m_mail.m_tips);
     }
@@ -125,6 +95,33 @@
     public void UpdateTips()
     {
         m_obj_new.SetActive(m_mail.m_tips);
+    }
+
+    /// <summary>
+    /// Shows one icon per attachment of m_mail, or switches off the parents of the icons and of the
+    /// get button when there are none. Existing clones are filled again in place, because cloning
+    /// is far more expensive than updating an icon.
+    /// </summary>
+    private void RefreshAttachments()
+    {
+        bool has_attachment = m_mail.m_attachment.Count > 0;
+        m_item_icon.transform.parent.gameObject.SetActive(has_attachment);
+        m_button_get.transform.parent.gameObject.SetActive(has_attachment);
+
+        // Attachments map item id to count, and each pair fills the next icon in the list.
+        int used = 0;
+        foreach (int key in m_mail.m_attachment.Keys)
+        {
+            int num = m_mail.m_attachment[key];
+            GetItemIcon(used).UpdateIcon(key, num);
+            used++;
+        }
+
+        // Surplus icons are hidden rather than destroyed, so a later update can use them again.
+        for (int i = used; i < m_item_icons.Count; i++)
+        {
+            m_item_icons[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -146,6 +143,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the attachment icon at the given position, cloning the template only when the list
+    /// has run out. Positions must be asked for in order from 0.
+    /// </summary>
+    private ItemIcon GetItemIcon(int index)
+    {
+        if (index < m_item_icons.Count)
+        {
+            // An earlier update with fewer attachments may have hidden this one.
+            ItemIcon kept_icon = m_item_icons[index];
+            kept_icon.gameObject.SetActive(true);
+            return kept_icon;
+        }
+
+        var icon = UIManager.CloneChildren(m_item_icon);
+        m_item_icons.Add(icon);
+        return icon;
+    }
+
     private void OnclickGet()
     {
         UIManager.GetUI<MailController>(UIPanel.Mail).OnReceiveMail(m_mail.m_mail_id);
